The trade-delivery report header has an alliance icon and an alliance label for each side, but filling the card never decides whether they should be visible. For a player who is in no alliance, the label text is empty while the icon stays in whatever state it already had, so the card can suggest an alliance that does not exist.

Show the icon and label together only when the side on display belongs to an alliance with a name, and hide both otherwise. A nameless alliance counts as none, for the label text too. This must hold when a card is filled again with another report.

SetReceiver and SetSender each store the report, pick the resource record and switch the two side panels, so that only one of goReceiver and goSender is active. At that point they say nothing about the alliance widgets inside the panel. The only alliance decision sits in the two label getters, which return null when the side has no clan id and the clan name otherwise. A getter can only supply text, so nothing connects that decision to the icon, and the icon keeps its previous state, which is probably the one the prefab gives it.

The need follows from that split. Whether a side has an alliance is known as soon as the report is stored, yet the knowledge is used only when a label asks for its text. The card should act on it while it is being filled, in the same place where it already chooses the panel. Since _report is assigned at the top of both setters, a check placed straight after the panel switch reads the new report and not an earlier one.

I want one rule for both the visibility and the text. If the setters tested one condition and the getters another, the card could show an icon beside an empty label, which is the very mismatch I am removing. So there is a small predicate per side, hasSenderAlliance and hasReceiverAlliance, and both the setter and the getter of that side use it. Two predicates mirror the way the file already treats AttackerInfo and DefenderInfo, and they avoid passing the info object around under a type these lines never name.

The predicate asks for a clan id and a non-empty clan name. The id alone would repeat today's test, but it would leave an icon next to blank text when a record carries an id and no name. The consequence is that the getters now return null in that case, where they return the empty string today. That is the only change in label text, and the label is hidden then anyway. For a side without a clan id, the short-circuit means the name is not read, just as now.

Three inputs show the difference. With an attacker whose clan id is set and whose clan name is "Wolves", the getter returns "Wolves" before and after, and SetSender now also activates the sender icon and label. With no clan id, the getter returns null both before and after, but the icon, which is left alone today, is now switched off along with the label. With a clan id and the name "", the getter goes from "" to null, and both objects are hidden.

Refilling matters as much as the first fill. ReportsControl obtains these cards through Controls.get and calls SetReceiver or SetSender on them, and a card may well be reused for a later report. Only hiding the objects would leave them off when the next player does have an alliance, so setAllianceActive always passes the computed value to SetActive, true or false. Both setters still return this, so those calls keep working unchanged.

The icon and label are separate objects assigned on the prefab. Because the setters do not depend on them today, a prefab could have one left empty without anyone noticing, and an unconditional SetActive would then break the whole header over a decoration. The helper therefore skips an object that is not assigned and still switches the other. I considered toggling a common parent, but nothing here indicates that such a parent exists.

A test should fill each side with a named clan, with no clan id and with an empty clan name, checking the active state of both objects and the getter's result. It should also fill one card twice, from alliance to none and back, to pin down the reuse case. A side with user id zero follows the same clan rule, since the rule does not look at the id. It still has to be checked that ManagedLabel refreshes its text after its object is reactivated; it probably does, as the side panels are already switched this way.

@@ -2,7 +2,8 @@
  * Fills a trade-delivery report header for one side of the exchange, either the receiver (defender
  * info, delivered resources) or the sender (attacker info, returned resources). SetReceiver or
  * SetSender must run first: it stores the report and resource record, sets the avatar and VIP
- * badge, and caches the name, city and coordinate strings. The label getters then read those
+ * badge, shows the alliance icon and label only for a side that has an alliance, and caches the
+ * name, city and coordinate strings. The label getters then read those
  * cached fields and the stored records. The click handlers use the stored report to open either
  * the player's own profile or another player's profile.
  */
@@ -74,6 +75,9 @@
             goReceiver.SetActive(true);
             goSender.SetActive(false);
 
+            // Set on every call, shown or hidden, because the card may have held another report.
+            setAllianceActive(goReceiverAllianceImage, goReceiverAllianceLabel, hasReceiverAlliance());
+
             // A user id of zero or less gets the fixed "rebel_1" avatar and no name, city or
             // coordinate update.
             if (_report.DefenderInfo.UserId > 0)
@@ -148,6 +152,8 @@
             goReceiver.SetActive(false);
             goSender.SetActive(true);
 
+            setAllianceActive(goSenderAllianceImage, goSenderAllianceLabel, hasSenderAlliance());
+
             if (_report.AttackerInfo.UserId > 0)
             {
                 KHAWUIHelper.setControlImage(spriteSenderUserImage, KHAWUIHelper.getUserAvatar(_report.AttackerInfo.UserAvatar));
@@ -223,11 +229,45 @@
 
 
         /// <summary>
-        /// Returns null when the attacker has no clan id, and otherwise returns the clan name.
+        /// A side has an alliance to show only when it has a clan id and a non-empty clan name.
+        /// The setters and the alliance label getters share this rule.
+        /// </summary>
+        private bool hasSenderAlliance()
+        {
+            return _report.AttackerInfo.hasClanId()
+                && !string.IsNullOrEmpty(_report.AttackerInfo.getClanName());
+        }
+
+        private bool hasReceiverAlliance()
+        {
+            return _report.DefenderInfo.hasClanId()
+                && !string.IsNullOrEmpty(_report.DefenderInfo.getClanName());
+        }
+
+        /// <summary>
+        /// Switches the alliance icon and label of one side together, skipping an object that is
+        /// not assigned on the prefab.
+        /// </summary>
+        private void setAllianceActive(GameObject goImage, GameObject goLabel, bool isActive)
+        {
+            if (goImage != null)
+            {
+                goImage.SetActive(isActive);
+            }
+
+            if (goLabel != null)
+            {
+                goLabel.SetActive(isActive);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the attacker has no alliance to show, and otherwise returns the clan
+        /// name.
         /// </summary>
         private string getSenderAllianceLabelText(ManagedLabel mLabel)
         {
-            if (!_report.AttackerInfo.hasClanId())
+            if (!hasSenderAlliance())
             {
                 return null;
             }
@@ -237,7 +277,7 @@
 
         private string getReceiverAllianceLabelText(ManagedLabel mLabel)
         {
-            if (!_report.DefenderInfo.hasClanId())
+            if (!hasReceiverAlliance())
             {
                 return null;
             }
